A Genio export stops with the ASCII-only error as soon as an alignment name or any other exported text holds a character outside ASCII, such as an umlaut. The only way out is to rename things in the project, which is awkward when those names are the agreed ones. Let users choose, in the export settings, to have such characters replaced by plain ASCII ones so the file still gets written, with record widths unchanged. The choice should be remembered like the format. It must be off by default, and exporters without settings keep refusing as today.

The Genio file is produced by running a stylesheet over a temporary LandXML file and writing the result straight into a FileStream. When the output holds a character the target encoding cannot represent, the encoder throws EncoderFallbackException, and the handler turns that into an ExporterFailureException carrying StringTable.Export_ErrorMessage_AsciiOnly. The refusal is deliberate and its wording is clear, but it leaves the user with no choice inside the exporter.

The restriction itself is right: the format is meant to be ASCII, so I do not want to widen the encoding and hand downstream programs bytes they may misread. What is missing is a way for the user to say that an approximate spelling is acceptable. That is a decision about names, so it belongs in the settings and has to be made consciously.

The first solution that comes to mind is to clean the strings passed as stylesheet arguments. The alignment name and the descriptive geometry name go in that way, but the stylesheet also reads the LandXML file, and point codes or surface names from there probably reach the output too. Cleaning only the arguments would fix some projects and leave others failing with the same message. The replacement has to sit where every character passes, and that is the encoder.

The platform already offers that hook. An EncoderFallback is consulted only for characters the encoding cannot take, so plain ASCII text goes through untouched. The stock replacement fallback puts one fixed string in place of everything, which turns "Süd" into something like "S_d". A small fallback of my own can do better by trying the base letter first.

For each unknown character I decompose it with NormalizationForm.FormD and look at the first character of the result. If that is ASCII I use it, otherwise I use an underscore. Take an alignment called "Straße Süd". Under the present lines the export probably ends with the ASCII-only message. With the option on, ü decomposes to u plus a combining mark and becomes u, while ß has no decomposition and becomes an underscore, so the file carries "Stra_e Sud".

Width matters because Genio records are probably laid out in fixed columns, and any padding is done by the stylesheet before encoding. The fallback therefore returns exactly as many characters as it receives. A single character gives one replacement, and a surrogate pair, which counts as two in a .NET string, gives two underscores. That is also why MaxCharCount is 2. Turning ß into "ss" would read more nicely but could shift every column after it.

There is a less pretty case. If a name is stored in decomposed form, as e followed by U+0301, the e is already ASCII and passes through, and the combining mark arrives alone and becomes an underscore, giving "e_". Dropping the mark would look better but would shorten the record, so I accept the underscore. A lone surrogate must not reach Normalize, which throws on invalid Unicode, so it is checked first and becomes an underscore as well.

To use the fallback I build an ASCII encoding with Encoding.GetEncoding and wrap the existing FileStream in a StreamWriter, because XslCompiledTransform has a Transform overload taking a TextWriter. With a TextWriter, the writer's encoding decides and not the one declared in the stylesheet, which is what I need here. The writer is flushed after the transformation, while closing the stream stays with the code that already does it. ASCII has no preamble, so nothing extra lands at the start of the file.

When the option is off, the original Transform call on the stream runs exactly as before and the exception handler still applies. I prefer two branches to routing both cases through the new writer, since the strict path then cannot change in any detail. A short comment on the handler records that it now serves only the strict case.

The option is off by default because replacement loses information. Two point codes that differ only in an accent, say "Rand Ä" and "Rand A", both come out as "Rand A", and a program reading the file can no longer tell them apart. Somebody who relies on the current refusal must not discover that by accident.

For persistence I follow the format: SetDefaultValues reads the value and SaveDefaultValues stores it, as an integer of 0 or 1, because GetInt and an integer SetValue are what this class already uses. The key is new, so a saved format choice is not affected, and a machine without the key reads 0. The key is a constant in the class, as the shared string table lies elsewhere. Whether it should later move there next to RegistryExportFormat still has to be checked.

I deliberately do not read the saved value in the constructor. An exporter that shows no settings to the user would otherwise inherit a choice made in another dialog and quietly rewrite names. With the load confined to SetDefaultValues, whose comment ties it to the export dialog, such exporters keep the strict behaviour. The cost is that code creating the settings without that call gets the strict behaviour too, which is the safe side.

The property setter does not touch the flag behind ExtensionModified. That name suggests the host uses it to react to a changed file extension, and this option changes only the content of the file. The display name is given in English on the property itself. The property grid base class probably has its own way to localise labels, so a translated label may need a resource entry as well.

Tests should pin the encoding separately from the export. With the fallback, "Süd" gives "Sud", "Straße" gives "Stra_e", e followed by U+0301 gives "e_", a surrogate pair gives "__", and plain ASCII text comes back identical, each with the input's length. On the exporter side, one test with an accented alignment name should expect the ASCII-only failure with the option off and a written file with it on. A round trip through SaveDefaultValues and SetDefaultValues completes the set.

@@ -66,7 +66,10 @@
     public class ExporterSettings : PropertyGridObject, IExporterSettings, IExporterSettingsExtensionModified
     {
       private ExportFormats m_Format;
+      private const string RegistryReplaceNonAscii = "ExportGenioReplaceNonAscii";
+
       private bool m_EnableModifiedProperty;
+      private bool m_ReplaceNonAsciiCharacters;
       private string m_InputFileName;
 
       /// <summary>
@@ -122,6 +125,29 @@
       }
       #endregion
 
+      #region ReplaceNonAsciiCharacters
+      /// <summary>
+      /// Whether characters outside ASCII are replaced in a Genio file instead
+      /// of making the export fail. It has no effect on a LandXml file.
+      /// </summary>
+      [Category("")]
+      [DisplayName("Replace non-ASCII characters")]
+      [DefaultValue(false)]
+      [PropertyRank(1)]
+      public bool ReplaceNonAsciiCharacters
+      {
+        get
+        {
+          return m_ReplaceNonAsciiCharacters;
+        }
+
+        set
+        {
+          m_ReplaceNonAsciiCharacters = value;
+        }
+      }
+      #endregion
+
       #region IExporterSettingsExtensionModified Members
       /// <summary>
       /// Does this extension modify the data being exported.
@@ -149,6 +175,10 @@
       public void SetDefaultValues(IProject iProject)
       {
         Format = (ExportFormats)OptionsManager.GetInt(StringTable.RegistryExportFormat, 1);
+
+        // Read only here and not in the constructor, so that exporters which
+        //  show no settings never replace characters without being asked to.
+        ReplaceNonAsciiCharacters = OptionsManager.GetInt(RegistryReplaceNonAscii, 0) != 0;
       }
 
       /// <summary>
@@ -158,6 +188,8 @@
       {
         OptionsManager.SetValue(StringTable.RegistryExportFormat,
                                 (int)Format);
+        OptionsManager.SetValue(RegistryReplaceNonAscii,
+                                ReplaceNonAsciiCharacters ? 1 : 0);
       }
     }
     #endregion class ExporterSettings
@@ -375,7 +407,8 @@
                         (string)data[9],
                         beginningPoint,
                         origin,
-                        stationIncrement);
+                        stationIncrement,
+                        m_ExporterSettings.ReplaceNonAsciiCharacters);
 
         return;
       }
@@ -394,12 +427,14 @@
     /// <param name="beginningPoint">beginning point in station value</param>
     /// <param name="origin">origin</param>
     /// <param name="stationIncrement">station Increment</param>
+    /// <param name="replaceNonAscii">true to replace characters outside ASCII, false to fail on them</param>
     private void TransformToGenio(string inputFileName, string outputFileName,
       string horizontalAlignmentName,
       string descriptiveGeometryType, string unitType,
       double beginningPoint,
       double origin,
-      double stationIncrement)
+      double stationIncrement,
+      bool replaceNonAscii)
     {
       #region Strings
       const string BeginningPointParameterName = "beginningPoint";
@@ -429,7 +464,21 @@
 
         fileStream = new FileStream(outputFileName, FileMode.Create);
 
-        xsltFileLandXml2Genio.Transform(inputFileName, xsltArgumentList, fileStream);
+        if (replaceNonAscii)
+        {
+          Encoding encoding = Encoding.GetEncoding("us-ascii",
+                                                   new AsciiReplacementFallback(),
+                                                   DecoderFallback.ExceptionFallback);
+
+          // The writer is only flushed, the stream below it is closed in the finally block.
+          StreamWriter writer = new StreamWriter(fileStream, encoding);
+          xsltFileLandXml2Genio.Transform(inputFileName, xsltArgumentList, writer);
+          writer.Flush();
+        }
+        else
+        {
+          xsltFileLandXml2Genio.Transform(inputFileName, xsltArgumentList, fileStream);
+        }
       }
       catch (XmlException exception)
       {
@@ -439,6 +488,7 @@
       {
         throw new ExporterFailureException(string.Format(StringTable.IOException, outputFileName), exception);
       }
+      // Only reached when characters outside ASCII are not being replaced.
       catch (EncoderFallbackException)
       {
         throw new ExporterFailureException(StringTable.Export_ErrorMessage_AsciiOnly);
@@ -541,6 +591,91 @@
 
   }
   #endregion ExportGenio nested class
+
+  /// <summary>
+  /// Replaces characters that ASCII cannot represent. The replacement is always
+  /// as long as the replaced text, so the width of a record does not change.
+  /// </summary>
+  class AsciiReplacementFallback : EncoderFallback
+  {
+    public override int MaxCharCount
+    {
+      // A surrogate pair is replaced by two characters.
+      get { return 2; }
+    }
+
+    public override EncoderFallbackBuffer CreateFallbackBuffer()
+    {
+      return new AsciiReplacementFallbackBuffer();
+    }
+  }
+
+  /// <summary>
+  /// Supplies the replacement characters for <see cref="AsciiReplacementFallback"/>
+  /// </summary>
+  class AsciiReplacementFallbackBuffer : EncoderFallbackBuffer
+  {
+    private const char Placeholder = '_';
+
+    private string m_Replacement = string.Empty;
+    private int m_Position;
+
+    public override int Remaining
+    {
+      get { return m_Replacement.Length - m_Position; }
+    }
+
+    public override bool Fallback(char charUnknown, int index)
+    {
+      m_Replacement = GetReplacement(charUnknown).ToString();
+      m_Position = 0;
+      return true;
+    }
+
+    public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+    {
+      m_Replacement = new string(Placeholder, 2);
+      m_Position = 0;
+      return true;
+    }
+
+    public override char GetNextChar()
+    {
+      return Remaining > 0 ? m_Replacement[m_Position++] : '\0';
+    }
+
+    public override bool MovePrevious()
+    {
+      if (m_Position == 0)
+      {
+        return false;
+      }
+
+      m_Position--;
+      return true;
+    }
+
+    public override void Reset()
+    {
+      m_Replacement = string.Empty;
+      m_Position = 0;
+    }
+
+    /// <summary>
+    /// Get the base letter of an accented character, or the placeholder if there is none in ASCII.
+    /// </summary>
+    private static char GetReplacement(char unknown)
+    {
+      // A lone surrogate is not valid text and cannot be normalized.
+      if (char.IsSurrogate(unknown))
+      {
+        return Placeholder;
+      }
+
+      char baseCharacter = unknown.ToString().Normalize(NormalizationForm.FormD)[0];
+      return baseCharacter < 128 ? baseCharacter : Placeholder;
+    }
+  }
 
   /// <summary>
   /// To use internally. Not for external use.
